The download collection never reports anything useful. Its overall completion flag and percentage stay at their initial values however the individual downloads progress, so anything bound to them shows nothing, and waiting for the group to finish never returns. The collection should keep both values current as downloads are added and as each one reports progress or completion.

The collection subscribes to each downloader's PropertyChanged, but the handler only writes a log line for "Complete" and "Percentage" and then does nothing else. There is an Update method meant to aggregate the downloads, but nothing calls it. It also could not produce a correct result as written: `completed` starts at false and is only ever and-ed, so it can never become true, and it is never assigned to Completed anyway. As a result, Completed stays false and Percentage stays 0 forever, and WaitForCompletion, which loops until Completed reads true, never finishes. The Machines model exposes the collection as a property, probably so a view can bind to these two values, and at present that binding never moves.

The fix is to make the existing pieces work together rather than add new machinery. The handler already picks out exactly the two property names that matter, so it is the natural place to trigger a recompute. I call Update right after each log line and leave changes to State, Path and Name ignored as they are now. Inside Update, the aggregate starts as true and is and-ed with each download's Complete, which gives "all downloads are complete". The result is then written to Completed. Percentage is assigned before Completed, so a listener reacting to completion already sees the final percentage. I keep the private setters and their equality guards, so notifications still fire only on real changes. I considered having WaitForCompletion inspect the downloads itself, but that would leave the bindable properties stale. It is better to fix the source of truth that both rely on.

Add also needs to call Update. Without it, adding a fresh download to a group that already reads Completed = true would leave the flag true until the new download happened to report something. An empty collection needs its own branch, for two reasons. Average throws on an empty list, and "all of nothing is complete" would otherwise make a collection with no downloads report Completed = true. That would make WaitForCompletion return immediately before anything was ever added. For the empty case I report Completed false and Percentage 0, which matches the initial state.

Here are two examples. Take two downloads at 40 and 100, where only the second is complete. Today the collection reads Percentage 0 and Completed false. After the fix it reads Percentage 70 and Completed false. When the first download then reports 100 and Complete, today nothing changes and WaitForCompletion keeps polling every 50 ms indefinitely. After the fix, Percentage becomes 100, Completed becomes true, and the wait returns on its next check. Averages ending in .5 go through Convert.ToInt32, which rounds to even, so 25 and 50 give 38.

One thing I am not addressing is threading. Downloaders probably raise events from background threads, and an Update running while Add appends to the list could hit a modified-collection exception. Tests should pin down these cases: an empty collection reports 0 and not completed; a partially complete group averages its percentages and stays not completed; completion flips only when every download is complete; and adding a new incomplete download resets Completed to false.

@@ -58,6 +58,10 @@
             // unsubscribes it.
             downloader.PropertyChanged += Downloader_PropertyChanged;
             downloads.Add(downloader);
+
+            // A newly added download changes the aggregate, e.g. an unfinished one means the
+            // group is no longer complete.
+            Update();
         }
 
         public async Task WaitForCompletion()
@@ -81,16 +85,27 @@
             {
                 case "Complete":
                     Log.WL("Complete!");
+                    Update();
                     break;
                 case "Percentage":
                     Log.WL("Percentage!");
+                    Update();
                     break;
             }
         }
 
         private void Update()
         {
-            bool completed = false;
+            // With nothing added there is no progress to report, and Average would throw on an
+            // empty list; an empty group is not treated as complete.
+            if (downloads.Count == 0)
+            {
+                Completed = false;
+                Percentage = 0;
+                return;
+            }
+
+            bool completed = true;
             List<int> percentages = new List<int>();
             foreach (var download in downloads)
             {
@@ -98,7 +113,9 @@
                 percentages.Add(download.Percentage);
             }
 
+            // Percentage is set first so listeners of Completed already see the final value.
             Percentage = Convert.ToInt32(percentages.Average());
+            Completed = completed;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
